A checkbox skin that leaves out the pictures for its disabled states, or names ones that cannot be loaded, gives the control no picture at all once the box is disabled, so the user can no longer see whether it is ticked. Such a skin should show the enabled picture with the same tick state instead. A picture attribute holding only spaces should count as not given, just as an empty one does, and stray spaces around a file name should not end up in the path. Skins that are complete and cleanly written must look as they do now.

The skin describes four pictures, and nothing obliges a skin author to supply all of them. Today the lookup for `sDisabled` sits in a try block whose catch is empty, followed by `return null`, and the one for `sDisabledChecked` has the same shape. So a path that was never set, or one that names a file the container cannot load, most likely ends as null. `TouchCheckBox` copies these properties straight into `UncheckedDisabledTexture` and `CheckedDisabledTexture`, so the null travels on into the control.

How the control paints a null texture still has to be checked, but it probably draws nothing for that state. For a checkbox that is a poor result: a disabled box still carries information, namely whether it is ticked. The skin holds the pictures for the enabled states, so it is in a position to offer something sensible rather than nothing.

The substitute should keep the tick state. `Disabled` falls back to `Unchecked`, and `DisabledChecked` falls back to `Checked`. The other candidate for a missing `disabledchecked` picture is the `disabled` one, which would at least look greyed, but it would show a ticked box as unticked. Losing the disabled look is a cosmetic fault; showing the wrong value is a misleading one. For the same reason I give `Checked` and `Unchecked` no substitute of their own: neither can honestly stand in for the other.

I want the fallback to cover both ways a lookup can fail. The container may throw, which the existing catch already swallows, or it may return null without throwing. So the getter returns its own texture only if that is not null, and otherwise runs on to the enabled property, which is reached after an exception too. I keep the try around the first lookup exactly where it is, because the enabled property has its own handling and, as the header comment says, gives null when its lookup throws.

The alternative is to copy `sChecked` into `sDisabledChecked` at the end of loading whenever the latter is unset. That handles a missing attribute but not a misspelt file name, since loading only stores strings and does not find out whether they resolve. It would also blur the fields, making a path nobody wrote look like one the skin supplied. Deciding at read time covers both cases and leaves the stored data as given.

The second weakness is in how the attributes are read. Each branch tests `string.IsNullOrEmpty(reader.Value)`, so `disabled=""` is skipped, but `disabled=" "` passes. With `ImagesPath` equal to "skins/", the present lines store "skins/ " in `sDisabled`, overwriting any path set before. With the new lines the blank value leaves `sDisabled` as it was; if it was null, the lookup finds no picture of its own and the box shows the `Unchecked` one.

Spaces around a real name are the milder form of the same slip. An attribute `checked=" on.png "` with the same prefix gives "skins/ on.png " today, which probably matches no file. After the change it gives "skins/on.png". A clean value such as "on.png" gives "skins/on.png" before and after. Only the ends are trimmed, so a file name with a space in the middle survives. `ImagesPath` itself is left alone, because it comes from the calling code and not from the attribute.

All four branches need the same rule, so I put it in one small private method that takes the current path, the attribute value and the prefix, and returns the path to keep. Returning the current path for a blank value preserves the existing habit that an empty attribute does not wipe an earlier setting. I test the length after `Trim` rather than use the newer whitespace helper on `string`, since I do not know which framework version the project targets and `Trim` works on all of them. The null check stays, so a null value is tolerated as before.

With the emptiness test moved out, each branch compares only the attribute name. An empty `checked` attribute now enters its branch and assigns the field its own value, where before it fell through comparisons that could not match. The result is the same. The name comparison keeps its present form, so the accepted attribute names do not change.

The difference callers notice is that `Disabled` and `DisabledChecked` can now give a texture where they used to give null. A misspelt disabled picture therefore becomes less conspicuous, because the box looks enabled instead of vanishing; I accept that, as the user still sees the right tick state. A bare `new TouchCheckBoxSkin()` assigned to a box must stay harmless: with no container to ask, the first lookup fails inside the try, the enabled property fails in its own, and the answer is null once more. The cost is a second lookup, and only when the first yields nothing.

Tests should pin a skin with only `checked` and `unchecked`, where each disabled property gives the enabled texture with the same tick state. They should also cover a disabled path that does not resolve, and a complete skin where all four textures stay distinct. For loading, I would assert that a spaces-only value leaves an earlier path in place, that padded names are trimmed, and that an inner space is kept. The header comment promises null from every property when a lookup throws, which stops being true for two of them, so its wording has to follow, as does the note about empty values in the attribute loop.

@@ -1,9 +1,11 @@
 /*
  * Skin data for TouchCheckBox, holding texture paths for its four states. LoadFromXML lets the
  * base skin read its part of the element, then takes the checked, unchecked, disabled and
- * disabledchecked attributes, prefixing each value with ImagesPath. The texture properties resolve
- * their path through the container on every read and return null if that lookup throws. Child
- * elements are not read here, and the method returns true regardless.
+ * disabledchecked attributes, trimming each value and prefixing it with ImagesPath; a blank value
+ * counts as not given. The texture properties resolve their path through the container on every
+ * read. Checked and Unchecked return null if that lookup throws. Disabled and DisabledChecked fall
+ * back to Unchecked and Checked when they have no texture of their own. Child elements are not
+ * read here, and the method returns true regardless.
  */
 namespace Renderer.Controls
 {
@@ -15,6 +17,7 @@
     {
         internal string sChecked;
         internal string sUnchecked;
+        // The two disabled paths are optional; the enabled pictures stand in for them.
         internal string sDisabled;
         internal string sDisabledChecked;
 
@@ -50,10 +53,15 @@
             {
                 try
                 {
-                    return fContainer.GetTexture(sDisabled);
+                    OGLImage image = fContainer.GetTexture(sDisabled);
+                    if (image != null)
+                    {
+                        return image;
+                    }
                 }
                 catch { }
-                return null;
+                // No usable disabled picture: show the enabled one with the same tick state.
+                return Unchecked;
             }
         }
         public OGLImage DisabledChecked
@@ -62,10 +70,15 @@
             {
                 try
                 {
-                    return fContainer.GetTexture(sDisabledChecked);
+                    OGLImage image = fContainer.GetTexture(sDisabledChecked);
+                    if (image != null)
+                    {
+                        return image;
+                    }
                 }
                 catch { }
-                return null;
+                // Not Disabled: that would show a ticked box as unticked.
+                return Checked;
             }
         }
         public override bool LoadFromXML(XmlReader reader, string ImagesPath)
@@ -77,32 +90,39 @@
             //attributes
             while (reader.MoveToNextAttribute())
             {
-                // Names match case-insensitively, and an empty value is skipped so an earlier path
-                // stays. For example, ImagesPath "skins/" and value "on.png" store "skins/on.png".
-                if ((reader.Name.ToLower().CompareTo("checked") == 0) &&
-                    (!string.IsNullOrEmpty(reader.Value)))
+                // Names match case-insensitively, and a blank value is skipped so an earlier path
+                // stays. For example, ImagesPath "skins/" and value " on.png " store "skins/on.png".
+                if (reader.Name.ToLower().CompareTo("checked") == 0)
                 {
-                    sChecked = ImagesPath + reader.Value.ToString();
+                    sChecked = ReadStatePath(sChecked, reader.Value, ImagesPath);
                 }
-                else if ((reader.Name.ToLower().CompareTo("unchecked") == 0) &&
-                    (!string.IsNullOrEmpty(reader.Value)))
+                else if (reader.Name.ToLower().CompareTo("unchecked") == 0)
                 {
-                    sUnchecked = ImagesPath + reader.Value.ToString();
+                    sUnchecked = ReadStatePath(sUnchecked, reader.Value, ImagesPath);
                 }
-                else if ((reader.Name.ToLower().CompareTo("disabled") == 0) &&
-                    (!string.IsNullOrEmpty(reader.Value)))
+                else if (reader.Name.ToLower().CompareTo("disabled") == 0)
                 {
-                    sDisabled = ImagesPath + reader.Value.ToString();
+                    sDisabled = ReadStatePath(sDisabled, reader.Value, ImagesPath);
                 }
-                else if ((reader.Name.ToLower().CompareTo("disabledchecked") == 0) &&
-                    (!string.IsNullOrEmpty(reader.Value)))
+                else if (reader.Name.ToLower().CompareTo("disabledchecked") == 0)
                 {
-                    sDisabledChecked = ImagesPath + reader.Value.ToString();
+                    sDisabledChecked = ReadStatePath(sDisabledChecked, reader.Value, ImagesPath);
                 }
             }
             //attributes
 
             return true;
         }
+
+        // Returns the path to keep for one state: the current one if the attribute value is blank,
+        // otherwise the trimmed value behind ImagesPath.
+        private static string ReadStatePath(string current, string value, string ImagesPath)
+        {
+            if (string.IsNullOrEmpty(value) || (value.Trim().Length == 0))
+            {
+                return current;
+            }
+            return ImagesPath + value.Trim();
+        }
     }
 }
